The log agents data access class spells out the same stored procedure inputs over and over. The paged list and its count each carry their own copy of the filter rules, so a change to one can leave the total out of step with the pages. The three single-agent lookups repeat one pattern, and every delete, restore and log view link write repeats the agent id, user and correlation id by hand. Each of these rules should live in one place. Public methods, procedures called, values sent, results and exceptions must all stay as they are.

The weakness here is repetition that carries meaning. The paged SelectAll and CountAll both send @includeDeleted, then send @filter only when the text is not null or empty, and @filterByLogAgentValueId only when the nullable long has a value. These two blocks are written out separately, yet they have to agree, because a count is only useful next to a page if both describe the same set of agents.

Nothing is wrong in the results today, since the two copies do match. The risk is the next change. If somebody trims the filter text or adds a third filter in SelectAll and forgets CountAll, the code still compiles and the pages still load, but the total no longer belongs to them. That sort of mistake is easy to make and hard to notice, so I want a single method that builds the shared part.

I call it GetFilterParameters. It takes the include-deleted flag, the filter text and the optional value id, and returns a DynamicParameters holding whatever applies. SelectAll then adds @numberOfItems and @page, and @orderBy when one is given, because paging and ordering mean nothing to a count. CountAll needs nothing more and hands the result straight to Count.

The comment in SelectAll about optional filters and ordering has to be divided to remain accurate. The half about filters moves with the conditions into the shared method, and the half about ordering stays beside the @orderBy check, which is the only optional input still decided there.

The second repetition is on the write side. Delete and Restore send the same three inputs, @logAgentId, @domainUser and @correlationId, and differ only in the procedure they name. The two methods that maintain agents in a log view send those three as well, with @logViewId added, and in the insert or update case @artifactRenaming too. That makes four hand-written copies of the rule that a change records who made it and under which correlation id.

GetChangeParameters covers all four. An alternative is a helper that only stamps the user and correlation id onto an existing parameter object, but every one of these calls also starts with the agent id, so including it removes more repetition and leaves Delete and Restore as one statement each. Another is a separate helper for the link procedures, yet that would repeat the same three inputs inside it, which is exactly what I am trying to get rid of.

The id parameter is typed as object on purpose. The link delete casts the old agent's id to int before sending it, while Delete, Restore and the link insert pass LogAgentId as it stands. The property is probably a nullable int, so the cast is where a missing id would fail. I keep that cast at the call and let the helper accept whatever the caller has, just as DynamicParameters.Add does. Dropping the cast for tidiness would turn an exception into a null sent to the procedure, which is a change of behaviour I do not want.

The third repetition is in SelectByName, SelectById and SelectByValueId. Each creates a parameter object, adds one value and applies SingleOrDefault to the query result. QuerySingleLogAgent takes the parameter name, the value and the procedure name and does this once. The remark that null means no match and that more than one agent throws moves there, where it plainly holds for all three lookups instead of appearing only beside the lookup by name.

I considered folding the lookups further, for instance into one public method with a selector, but callers rely on the three existing methods: the agent manager looks agents up by id, by name and by value id. Its calls to the paged list and to the count, with deleted agents both included and left out, also have to keep working unchanged. So every public and internal signature stays, and all the new helpers are private.

Take SelectAll(false, 20, 2, "edi", 7) with no ordering. The present lines send @includeDeleted false, @numberOfItems 20, @page 2, @filter "edi" and @filterByLogAgentValueId 7, and no @orderBy. The new lines send the same five names with the same values, only with the filters added ahead of the paging inputs. CountAll(false, "", null) sends just @includeDeleted in both versions, since the empty text and the missing value id are skipped.

For the log view side, take agent 12 being added to view 5 with the renaming "Orders". Today the parameters are @logAgentId 12, @logViewId 5, @artifactRenaming "Orders", the current user and the correlation id. Afterwards it is the same five values, with @logViewId and @artifactRenaming added last. If that agent is already linked, the same object goes to the update procedure when the renaming differs, and the comparison with the old agent is not touched.

The order in which inputs are added therefore shifts a little, and I have to be sure this is harmless. Stored procedure parameters are matched by name, and the present code already depends on that: leaving out @filter while sending @filterByLogAgentValueId would misplace values if position counted. The inherited Execute and Count probably run their commands as stored procedures too, which is worth a quick check before relying on it for the writes.

Null handling stays the same at the edges. A null name passed to SelectByName is still added as a null @name value, because the helper forwards it without a check. A null agent passed to Delete or Restore still fails on reading LogAgentId before anything is executed. The link methods still build a fresh parameter object on each pass of their loops, so @artifactRenaming from one agent cannot leak into the next.

A test should pin down the inputs each procedure receives, compared as name and value pairs without regard to order. The most useful cases are the paged list and the count given the same filters, once with both set and once with an empty text and no value id, asserting that the shared inputs are identical. Beyond that, Delete and Restore should each reach their own procedure with the same three inputs, the link writes should still carry the view id, and a lookup should return null for no match and throw for two agents.

@@ -32,17 +32,11 @@
 
         public List<LogAgent> SelectAll(bool includeDeleted, int numberOfItems, int page, string filter, long? filterByLogAgentValueId, string orderBy = null)
         {
-            DynamicParameters par = new DynamicParameters();
-            par.Add("@includeDeleted", includeDeleted);
+            DynamicParameters par = GetFilterParameters(includeDeleted, filter, filterByLogAgentValueId);
             par.Add("@numberOfItems", numberOfItems);
             par.Add("@page", page);
 
-            // Optional filters and ordering are only added when given, so the procedure's own
-            // defaults apply otherwise.
-            if (!String.IsNullOrEmpty(filter))
-                par.Add("@filter", filter);
-            if (filterByLogAgentValueId.HasValue)
-                par.Add("@filterByLogAgentValueId", filterByLogAgentValueId);
+            // Ordering is only added when given, so the procedure's own default applies otherwise.
             if (!String.IsNullOrEmpty(orderBy))
                 par.Add("@orderBy", orderBy);
 
@@ -51,15 +45,7 @@
 
         public int CountAll(bool includeDeleted, string filter, long? filterByLogAgentValueId)
         {
-            DynamicParameters par = new DynamicParameters();
-            par.Add("@includeDeleted", includeDeleted);
-
-            if (!String.IsNullOrEmpty(filter))
-                par.Add("@filter", filter);
-            if (filterByLogAgentValueId.HasValue)
-                par.Add("@filterByLogAgentValueId", filterByLogAgentValueId);
-
-            return Count(par, "cnfg_LogAgents_CountAll");
+            return Count(GetFilterParameters(includeDeleted, filter, filterByLogAgentValueId), "cnfg_LogAgents_CountAll");
         }
 
         public List<LogAgent> SelectAllByLogViewId(int logViewId, bool includeDeleted)
@@ -72,44 +58,27 @@
 
         public LogAgent SelectByName(string name)
         {
-            DynamicParameters par = new DynamicParameters();
-            par.Add("@name", name);
-            // SingleOrDefault yields null when no agent matches and throws if the procedure
-            // returns more than one agent.
-            return Query(par, "cnfg_LogAgents_SelectByName").SingleOrDefault();
+            return QuerySingleLogAgent("@name", name, "cnfg_LogAgents_SelectByName");
         }
 
         public LogAgent SelectById(int logAgentId)
         {
-            DynamicParameters par = new DynamicParameters();
-            par.Add("@logAgentId", logAgentId);
-            return Query(par, "cnfg_LogAgents_SelectById").SingleOrDefault();
+            return QuerySingleLogAgent("@logAgentId", logAgentId, "cnfg_LogAgents_SelectById");
         }
 
         public LogAgent SelectByValueId(long valueId)
         {
-            var par = new DynamicParameters();
-            par.Add("@logAgentValueId", valueId);
-            return Query(par, "cnfg_LogAgents_SelectByValueId").SingleOrDefault();
+            return QuerySingleLogAgent("@logAgentValueId", valueId, "cnfg_LogAgents_SelectByValueId");
         }
 
         public void Delete(LogAgent logAgent, Guid correlationId)
         {
-            var par = new DynamicParameters();
-            // Only the id is read from the passed agent; its other properties are ignored.
-            par.Add("@logAgentId", logAgent.LogAgentId);
-            par.Add("@domainUser", currentUser);
-            par.Add("@correlationId", correlationId);
-            Execute(par, "cnfg_LogAgents_Delete");
+            Execute(GetChangeParameters(logAgent.LogAgentId, correlationId), "cnfg_LogAgents_Delete");
         }
 
         public void Restore(LogAgent logAgent, Guid correlationId)
         {
-            var par = new DynamicParameters();
-            par.Add("@logAgentId", logAgent.LogAgentId);
-            par.Add("@domainUser", currentUser);
-            par.Add("@correlationId", correlationId);
-            Execute(par, "cnfg_LogAgents_Restore");
+            Execute(GetChangeParameters(logAgent.LogAgentId, correlationId), "cnfg_LogAgents_Restore");
         }
 
         public LogAgent Insert(LogAgent logAgent, Guid correlationId)
@@ -176,11 +145,8 @@
             // every old link. ToList materialises the set before any procedure runs.
             foreach (LogAgent oldItem in oldLogAgents.Except(logAgents, new LogAgent_Id_Comparer()).ToList())
             {
-                DynamicParameters par = new DynamicParameters();
-                par.Add("@logAgentId", (int)oldItem.LogAgentId);
+                DynamicParameters par = GetChangeParameters((int)oldItem.LogAgentId, correlationId);
                 par.Add("@logViewId", logViewId);
-                par.Add("@domainUser", currentUser);
-                par.Add("@correlationId", correlationId);
                 Execute(par, "cnfg_LogAgentsInLogViews_Delete");
             }
         }
@@ -202,12 +168,9 @@
 
             foreach (LogAgent logAgent in logAgents)
             {
-                DynamicParameters par = new DynamicParameters();
-                par.Add("@logAgentId", logAgent.LogAgentId);
+                DynamicParameters par = GetChangeParameters(logAgent.LogAgentId, correlationId);
                 par.Add("@logViewId", logViewId);
                 par.Add("@artifactRenaming", logAgent.ArtifactRenaming);
-                par.Add("@domainUser", currentUser);
-                par.Add("@correlationId", correlationId);
                 // Matching is by id only, so an agent whose renaming changed still counts as
                 // existing.
                 LogAgent oldItem = oldLogAgents.FirstOrDefault(la => comparerLogAgent.Equals(logAgent, la));
@@ -224,6 +187,49 @@
                     Execute(par, "cnfg_LogAgentsInLogViews_Update");
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the parameters shared by the paged list and its count, so both apply the same
+        /// filters.
+        /// </summary>
+        private static DynamicParameters GetFilterParameters(bool includeDeleted, string filter, long? filterByLogAgentValueId)
+        {
+            DynamicParameters par = new DynamicParameters();
+            par.Add("@includeDeleted", includeDeleted);
+
+            // Optional filters are only added when given, so the procedure's own defaults apply
+            // otherwise.
+            if (!String.IsNullOrEmpty(filter))
+                par.Add("@filter", filter);
+            if (filterByLogAgentValueId.HasValue)
+                par.Add("@filterByLogAgentValueId", filterByLogAgentValueId);
+
+            return par;
+        }
+
+        /// <summary>
+        /// Builds the parameters every change to an agent or its log view links carries: the agent
+        /// id, the current user and the correlation id. The id is passed on exactly as given.
+        /// </summary>
+        private DynamicParameters GetChangeParameters(object logAgentId, Guid correlationId)
+        {
+            DynamicParameters par = new DynamicParameters();
+            par.Add("@logAgentId", logAgentId);
+            par.Add("@domainUser", currentUser);
+            par.Add("@correlationId", correlationId);
+            return par;
+        }
+
+        /// <summary>
+        /// Looks up one agent by a single parameter. Yields null when no agent matches and throws
+        /// if the procedure returns more than one agent.
+        /// </summary>
+        private LogAgent QuerySingleLogAgent(string parameterName, object value, string procedureName)
+        {
+            DynamicParameters par = new DynamicParameters();
+            par.Add(parameterName, value);
+            return Query(par, procedureName).SingleOrDefault();
         }
 
         /// <summary>
